A tournament setting can say that a player enters only once and, at the same time, that the player may re-enter or hold several entries. Single entry is described as having neither, yet switching it on leaves the other two as they were, and switching re-entry or multi-entry on leaves single entry in force. Whoever reads the setting then gets contradictory entry rules. The most recent choice should win: turning on single entry ends the other two, and turning on either of them ends single entry. Re-entry and multi-entry must still combine, and turning an option off must affect nothing else.

The entry rules of a setting are three booleans: SingleEntry, ReEntry and MultiEntry. The comment on SingleEntry gives it a precise meaning, that a player enters once with no multi-entry and no re-entry. Nothing backs that meaning up, because all three are plain auto-properties that store whatever they are given. SetSingleEntry has the same gap: its whole body is SingleEntry = true, so it announces a single entry without ending the other two modes.

Take a setting with ReEntry and MultiEntry both true, on which SetSingleEntry is called. Under the present lines it ends with all three flags true: one entry only, entry again after a knockout, and several entries at a time. Under the new lines the same call ends with SingleEntry true and the other two false. In the other direction, a setting with SingleEntry true that then gets MultiEntry = true holds both today; afterwards it holds MultiEntry true and SingleEntry false.

The smallest remedy would be to clear ReEntry and MultiEntry inside SetSingleEntry. That covers only one route, though. SingleEntry has a public setter, so the same contradiction can be made by assigning it directly, and switching re-entry on after single entry would still leave both standing. I therefore put the rule in the setters, over three backing fields. SetSingleEntry can keep its body, since its assignment now goes through the SingleEntry setter, and it only gains a summary saying what the call does.

I also consider making SingleEntry a computed value, true when the other two are false. That would remove the contradiction altogether, but it would change what a fresh setting says: today all three start false, and a computed flag would start true. It would also take the setter away from anyone assigning it. Reporting the conflict as a mistake at saving time is another option, but it would make the user resolve something that the latest choice already answers. Keeping three stored flags and letting the latest switched-on mode win is the gentler choice.

Only an assignment of true touches another flag. Setting SingleEntry to false just clears it and does not invent a re-entry or multi-entry mode, and setting ReEntry or MultiEntry to false does not bring single entry back. This matters for code that copies the three flags one after another: a consistent combination comes out the same whatever the order, because the false assignments are inert and the true ones never clash. ReEntry and MultiEntry do not exclude each other in their descriptions, so neither setter touches the other, and a setting with both on stays valid. The setters write the backing fields of the other modes directly, so no setter triggers another.

The one place where order starts to matter is a contradictory source. If something assigns SingleEntry = true and then ReEntry = true, the result is now re-entry without single entry; in the reverse order it is single entry alone. Today both flags would survive. BLTournamentSetting derives from this class and is transportable, so it probably fills these flags from stored settings and writes them back. An old record with conflicting flags would then come out resolved by the order of assignment there, which still has to be checked. For consistent records nothing changes.

For callers the surface stays as it is: the three properties keep their names, type and public accessors, all three still start false, and SetSingleEntry keeps its signature. What a caller can notice is that switching one mode on may now switch an incompatible one off, so the comments on the properties say so, where someone assigning them will read it.

A test should pin down both directions. After ReEntry and MultiEntry are turned on, SetSingleEntry must leave only SingleEntry true, and a direct SingleEntry = true must do the same. From single entry, turning on ReEntry or MultiEntry must clear SingleEntry. Two further cases guard against overreach: ReEntry and MultiEntry turned on together both stay true, and assigning false to any flag leaves the other two alone. Checking every assignment order of one consistent combination would cover the copying case.

@@ -23,6 +23,9 @@
         private readonly BLKnockoutTypes knockoutTypes;
         private readonly List<LocalizedHtmlText> captions = new List<LocalizedHtmlText>();
         private readonly List<LocalizedHtmlText> descriptions = new List<LocalizedHtmlText>();
+        private bool singleEntry;
+        private bool reEntry;
+        private bool multiEntry;
 
         protected BLBaseTournamentSetting(BLConstants constants)
         {
@@ -152,19 +155,53 @@
         public BLBaseGUID BreakScheduleType { get; set; }
 
         /// <summary>
-        /// A player enters once: no multi-entry and no re-entry.
-        /// </summary>
-        public bool SingleEntry { get; set; }
-
-        /// <summary>
-        /// A player knocked out may enter again.
-        /// </summary>
-        public bool ReEntry { get; set; }
-
-        /// <summary>
-        /// A player may enter more than once at a time.
-        /// </summary>
-        public bool MultiEntry { get; set; }
+        /// A player enters once: no multi-entry and no re-entry. Turning it on turns both off.
+        /// </summary>
+        public bool SingleEntry
+        {
+            get { return singleEntry; }
+            set
+            {
+                singleEntry = value;
+                if (value)
+                {
+                    reEntry = false;
+                    multiEntry = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A player knocked out may enter again. Turning it on turns single entry off.
+        /// </summary>
+        public bool ReEntry
+        {
+            get { return reEntry; }
+            set
+            {
+                reEntry = value;
+                if (value)
+                {
+                    singleEntry = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A player may enter more than once at a time. Turning it on turns single entry off.
+        /// </summary>
+        public bool MultiEntry
+        {
+            get { return multiEntry; }
+            set
+            {
+                multiEntry = value;
+                if (value)
+                {
+                    singleEntry = false;
+                }
+            }
+        }
 
         /// <summary>
         /// The individual passwords of the starts; null for none.
@@ -271,6 +308,9 @@
             PayoutTableId = payoutTableId;
         }
 
+        /// <summary>
+        /// Lets a player enter only once, ending re-entry and multi-entry.
+        /// </summary>
         public void SetSingleEntry()
         {
             SingleEntry = true;
